Wrapped content security policy JSON counts as different from the same policy when only whitespace or key order differs. Equality should follow JSON content, with equal wrappers giving equal hash codes, so comparisons don't report changes that aren't there. Text that isn't valid JSON should still match only identical text.

Equals compares _jsonString with input.ToJson() using an ordinal String.Compare, so it only recognises identical text. The comment there admits the consequence: a non-wrapper renders indented output, so a compact wrapped string holding the same policy is unequal to it. Whitespace and object key order mean nothing in JSON, so the answer depends on who formatted the text. GetHashCode hashes the same raw string, so it has to follow whatever Equals treats as the same.

I keep the ordinal comparison as a quick first answer and, when it fails, parse both sides and use JToken.DeepEquals, which ignores property order but respects array order. Stripping whitespace from the strings would not solve key order and could damage spaces inside values. Reading the policy properties is no alternative either, since ToJson is what both kinds of object offer for comparison. Date parsing is switched off, because otherwise two differently written date-like strings could become equal.

Take a wrapper around {"name":"a","policy":"b"} and another around {"policy": "b", "name": "a"}. Today Equals gives false and the hashes come from two different strings; afterwards Equals gives true and both hashes come from equal content. With "b" changed to "c" on one side, the result stays false. A null string still hashes to 0, and malformed text such as {"name" falls back to its string hash and equals only the same text. A key that is absent on one side and null on the other remains a difference.

Callers will notice that wrappers differing only in layout now collapse in sets and dictionaries, that hash values for valid JSON change, and that hashing costs a parse. The base class tests whether its input is a ContentSecurityPoliciesInfoJsonWrapper; whether that direction then agrees with this one still has to be checked. Tests should pin down reordered keys, indentation, a changed value, malformed text, null, and matching hashes for equal wrappers.

@@ -111,9 +111,12 @@
         public override bool Equals(ContentSecurityPoliciesInfo input) {
             if (input == null)
                 return false;
-            // The other side's ToJson is indented output unless it is also a wrapper, so equal
-            // content with different whitespace or key order does not match.
-            return String.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            string inputJson = input.ToJson();
+            if (String.Compare(_jsonString, inputJson, StringComparison.Ordinal) == 0)
+                return true;
+            // Whitespace and key order may differ between equal policies, so compare the content.
+            JToken content = ParseOrNull(_jsonString);
+            return content != null && JToken.DeepEquals(content, ParseOrNull(inputJson));
         }
 
         /// <summary>
@@ -121,7 +124,22 @@
         /// </summary>
         /// <returns>Hash code.</returns>
         public override int GetHashCode() {
+            // Hash the content when there is any, so that equal wrappers share a hash code.
+            JToken content = ParseOrNull(_jsonString);
+            if (content != null)
+                return new JTokenEqualityComparer().GetHashCode(content);
             return _jsonString == null ? 0 : _jsonString.GetHashCode();
+        }
+
+        private static JToken ParseOrNull(string json) {
+            if (json == null)
+                return null;
+            try {
+                // Date-like strings stay strings, so they only match when written the same.
+                return JsonConvert.DeserializeObject<JToken>(json, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            } catch (JsonException) {
+                return null;
+            }
         }
 
         /// <summary>
